Backpack widgets and the saved item list can fall out of step, and nothing says so. Saving then either writes a quantity onto the wrong item silently or fails with an exception that names no item, and loading accepts a bad index, category or id just as quietly. Saving and loading should report such entries in the console with enough detail to trace them, without changing what is saved or loaded.

SaveBackpack walks the widgets and uses each one's indexInArray to pick the list entry that receives its quantity and index. Nothing checks that the entry belongs to the same item. If the index is too large, the list throws a range exception that says nothing about the widget. If the index is valid but wrong, the write succeeds and another item's quantity is replaced. LoadBackpack has the same blind spot: it uses the stored category and id directly as array indices, and the widget's index comes from the stored value, whatever position the entry really has.

Take a widget with id 12, quantity 4 and indexInArray 5, while the list holds five entries. At present the first assignment throws and the log gives only the exception. With the check in place, an error naming the widget, id 12, quantity 4, index 5 and the five entries comes first, and then the same exception follows. Now let that widget point to index 2, where the entry has id 7 and quantity 3. Today that entry becomes quantity 4 without a word. Afterwards it still becomes 4, but a warning gives both ids and the quantity about to be overwritten.

On loading, an entry at position 1 whose stored index is 0 is accepted as it is, so its widget would share index 0 with the first entry's. I want a warning there that gives the position, the id, the quantity and the stored index. A category or id outside its array gets an error just before the lookup that throws. LocationManager calls LoadBackpack, so a broken save probably first shows itself when a location is set up, and the console should then identify the entry.

I considered repairing the data instead, by looking entries up by id or by assigning the loop position on load. That would change what ends up in the save and could hide whichever step lets the two sides drift. Skipping bad widgets has the same drawback and would drop quantities. So I only report, and let the existing assignments and lookups run exactly as they do. I use LogError where an exception is about to follow and LogWarning where the code carries on with doubtful data. The list is read inside the widget loop, not ahead of it, so saving with no widgets still never touches the list, even if it is null.

A healthy backpack must stay silent: widgets whose ids match their entries, and entries stored with their own positions, should log nothing. A test should pin that down, along with one message for each bad case and unchanged quantities after a mismatched save. The boundary matters too: with five entries, index 4 is accepted and index 5 is an error. One thing still has to be checked: whether every path that writes the save runs SaveBackpack first. If one does not, stored indices may be stale and the load warning will appear, which is precisely the situation worth knowing about.

@@ -539,6 +539,21 @@
 		for(int i=0; i<backpackContent.Length; i++){
 			foreach(Transform child in backpackContent[i].transform){
 				BackpackItemData item = child.GetComponent<BackpackItemData>();
+				List<BackpackItem> savedItems = DataManager.instance.gc.backpack.backpackItems;
+
+				// These checks only report a widget that is out of step with the list; the writes
+				// below run as usual, and an index outside the list still throws there.
+				if(item.indexInArray < 0 || item.indexInArray >= savedItems.Count){
+					Debug.LogError("SaveBackpack: widget " + child.name + " (id " + item.id
+						+ ", quantity " + item.quantity + ") points to index " + item.indexInArray
+						+ ", but the list has " + savedItems.Count + " entries");
+				}else if(savedItems[item.indexInArray].id != item.id){
+					Debug.LogWarning("SaveBackpack: widget " + child.name + " (id " + item.id
+						+ ", quantity " + item.quantity + ") points to index " + item.indexInArray
+						+ ", which holds id " + savedItems[item.indexInArray].id
+						+ "; its quantity " + savedItems[item.indexInArray].quantity + " is overwritten");
+				}
+
 				DataManager.instance.gc.backpack.backpackItems[item.indexInArray].quantity = item.quantity;
 				DataManager.instance.gc.backpack.backpackItems[item.indexInArray].indexInArray = item.indexInArray;
 			}
@@ -549,6 +564,20 @@
 		List<BackpackItem> backpackItems = DataManager.instance.gc.backpack.backpackItems;
 		
 		for(int j=0; j<backpackItems.Count; j++){
+			string entryInfo = "LoadBackpack: entry " + j + " (id " + backpackItems[j].id
+				+ ", quantity " + backpackItems[j].quantity + ")";
+
+			// Reported before the lookups below, which throw without naming the entry.
+			if(backpackItems[j].category < 0 || backpackItems[j].category >= backpackContent.Length){
+				Debug.LogError(entryInfo + " has unknown category " + backpackItems[j].category);
+			}
+			if(backpackItems[j].id < 0 || backpackItems[j].id >= itemPrefabs.Length){
+				Debug.LogError(entryInfo + " has no prefab; there are " + itemPrefabs.Length);
+			}
+			if(backpackItems[j].indexInArray != j){
+				Debug.LogWarning(entryInfo + " is stored with index " + backpackItems[j].indexInArray);
+			}
+
 			// Rebuilds one widget per saved entry in its category's tab, taking indexInArray from
 			// the stored value that SaveBackpack wrote from the widgets.
 			GameObject newGameObject = NGUITools.AddChild(backpackContent[backpackItems[j].category], itemPrefabs[backpackItems[j].id]);
